Changing just one aspect of a user is awkward today. To disable an account or adjust which menus a user may open, a caller has to read the whole user, change one field and send every column back through the full update. Every such screen repeats that sequence, and there is no way to apply one status to several users at once.

I want to change a user's status, or their menu access, by Id alone, and also to set one status for a set of users in a single call. This should use the stored procedures that already exist.

Right now the class offers one general way to change a stored user: `UpdateUser`. It sets `SQL` to `SP_UpdateUser`, builds the command and adds all eight values, Id, Name, Username, Password, UserStatusId, Comment, MenuItem and MenuItemCount. Then it returns the count from `ExecuteStoredProcedure`. When something throws, it maps the failure to -1 for a reported UNIQUE KEY duplicate and to 0 for anything else. The only other narrow update is `UpdatePassword`, and it has a stored procedure of its own. Any other targeted change means handing `UpdateUser` a fully populated `User`.

A status change therefore needs a complete round trip in the caller. The test code does exactly this: it calls `ReadUser(id)`, changes `UserStatusId` on the result, passes it to `UpdateUser`, and then checks that `ReadUser(id).UserStatusId` is "2". A form that only wants to deactivate an account has to repeat those steps. It also has to remember that `ReadUser` returns null for an unknown Id, and that the password it holds is the stored, already encoded value, which must go back unchanged. Menu access, held in `MenuItem` and `MenuItemCount`, has the same problem.

One alternative is a new stored procedure for each narrow change, modelled on `SP_UpdatePassword`. I am not doing that. It would require schema changes on every database the program runs against, and `SP_UpdateUser` already accepts every column. Reading the row with `ReadUser` and writing it back with `UpdateUser` keeps the server contract exactly as it is. The new methods then go through the same parameter list and the same error mapping that the user form already depends on.

The plan is a private helper, `UpdateUserFields(Id, UserStatusId, MenuItem, MenuItemCount)`, where a null argument means the stored value is kept. It returns 0 straight away for a null or empty Id, so it never asks `SP_ReadUser` for nothing. If `ReadUser` returns null, it returns 0 and performs no write. Otherwise it overwrites only the non-null fields and returns whatever `UpdateUser` returns. Two public methods sit on top of it. `UpdateUserStatus(Id, UserStatusId)` rejects an empty status with 0. `UpdateUserMenu(Id, MenuItem, MenuItemCount)` requires both menu values, because `MenuItemCount` appears to describe `MenuItem`, and changing one without the other would probably leave them inconsistent.

For the batch case I am adding `UpdateUsersStatus(string[] Ids, string UserStatusId)`, which returns the number of users actually updated. I am deliberately not making it an overload of `UpdateUserStatus`. An overload taking `string[]` next to one taking `string` would make a call such as `UpdateUserStatus(null, "1")` ambiguous and therefore fail to compile. A separate name avoids that problem.

Calling `ReadUser` and `UpdateUser` on the same instance is safe. Each of them sets `SQL` and calls `InitializeCommand` before adding parameters, so every call starts from a fresh command built from its own procedure name. The user form already relies on this, because it reads and then inserts or updates through a single `UserCRUD`, and the test class uses one instance for both reading and updating.

For return values, I pass the result of `UpdateUser` through unchanged. A successful status change then returns the same 1 the test expects from a direct `UpdateUser`. If the server reports a UNIQUE KEY duplicate, the caller still gets -1. That should not happen when the username is written back unchanged, but passing it through keeps the mapping honest. A missing user returns 0, just like any other failure. `ReadUser` already collapses "no such row" and "read failed" into null, so the helper cannot tell them apart and should not pretend to. I am noting this in a comment so nobody later adds a misleading "not found" code.

Writing back a row read through `ReadUser` has one side effect I need to document rather than hide. `ReadUser` converts every column with `ToString()`, so a database null comes back as an empty string. When the helper writes the row back, a null `Comment` or `MenuItem` is probably stored as an empty string. Nothing in this class tells the two apart today, and the user form presumably sends empty strings anyway. Still, the comment in `ReadUser` should state that the partial updates depend on this conversion, so that changing it later is a conscious decision.

The password needs the same attention. `ReadUser` fills `Password` from the stored column, which holds whatever `Encode` produced when the user was saved. Sending that value back through `@Password` leaves it untouched, assuming `SP_UpdateUser` probably stores the parameter as given, as the existing update path already implies. So a status change cannot accidentally reset or double-encode a password.

Concurrency is another edge case. Between the read and the write, another session could edit the same user, and the helper would overwrite that edit with the values it read. This is no worse than `UpdateUser` today, where the form also holds a copy read earlier, and last write wins in both cases. A true single-column update would need a new procedure, which I have already decided against. I will state the limitation in the helper's comment.

Consider some concrete calls. Take a user with Id "5" and UserStatusId "1". Today there is no short call, so the caller writes four lines and `UpdateUser` returns 1. With the new method, `UpdateUserStatus("5", "2")` reads the row, sets the status to "2", writes all eight parameters and returns 1, after which `ReadUser("5").UserStatusId` is "2". For an Id "999" that does not exist, `SP_ReadUser` yields no rows, `ReadUser` returns null and the new method returns 0 without calling `SP_UpdateUser`. `UpdateUserStatus("5", "")` returns 0 without touching the database.

For the batch method, `UpdateUsersStatus(new[] { "5", "5", "7" }, "2")` with no user "7" first runs `Distinct` from `System.Linq`, which is already imported. It then attempts "5" and "7". The first succeeds and the second returns 0 from the helper, so the result is 1. Without de-duplication the same row would be written twice and counted twice. A null array or an empty status returns 0. A failure for one Id does not stop the rest, because each per-Id call already turns its own exceptions into return codes.

The only other text that needs adjusting is comments. The header should say that these methods build on `ReadUser` and `UpdateUser` rather than on their own procedures. The catch comment in `UpdateUser` should mention that its -1 and 0 mapping now also reaches callers of the narrow methods. No existing signature, procedure name or return value changes, so `InsertUser`, `UpdateUser`, `ReadUser`, `SearchUser`, `UpdatePassword` and `DeleteUser` behave as before for the forms and tests that use them.

The tests should confirm four things. `UpdateUserStatus` on an inserted user returns 1 and changes only `UserStatusId`, with Name, Username, Password and menu fields reading back identical. `UpdateUserMenu` changes both menu fields and leaves the status alone. An unknown Id returns 0 and performs no write. `UpdateUsersStatus` with a repeated Id and one unknown Id returns the number of distinct users actually updated.

@@ -3,7 +3,9 @@
  * inherited from DA. Every method follows the same order: set SQL, call InitializeCommand to build
  * the command, add parameters, then run it. Writes run through ExecuteStoredProcedure, which opens
  * and closes the connection around the call. Reads fill a DataTable instead. Failures become
- * return codes (-1 or 0) or null rather than exceptions.
+ * return codes (-1 or 0) or null rather than exceptions. UpdateUserStatus, UpdateUsersStatus and
+ * UpdateUserMenu change one aspect of a user by reading the stored row through ReadUser and writing
+ * it back whole through UpdateUser, so they need no stored procedures of their own.
  */
 using System;
 using System.Linq;
@@ -66,11 +68,51 @@
 
                 // The message test splits failures: -1 when the server reports a duplicate on a
                 // UNIQUE KEY, such as a username already taken, and 0 for any other error.
+                // UpdateUserStatus and UpdateUserMenu write through this method, so their callers
+                // receive the same mapping.
                 if (ex.Message.Contains("UNIQUE KEY") && ex.Message.Contains("duplicate"))
                     return -1;
                 else
                 return 0;
             }
+        }
+
+        // Changes only the status of an existing user, for example to disable an account, without
+        // the caller supplying name, username, password and menu settings again. Returns what
+        // UpdateUser returns, or 0 when the status is empty or the user can not be read.
+        public int UpdateUserStatus(string Id, string UserStatusId)
+        {
+            if (string.IsNullOrEmpty(UserStatusId))
+                return 0;
+            return UpdateUserFields(Id, UserStatusId, null, null);
+        }
+
+        // Applies one status to several users, for example those selected in a list, and returns
+        // how many of them were updated. A repeated Id is written once. Ids that can not be read or
+        // updated are skipped and do not stop the rest. A null list or an empty status gives 0.
+        public int UpdateUsersStatus(string[] Ids, string UserStatusId)
+        {
+            if (Ids == null || string.IsNullOrEmpty(UserStatusId))
+                return 0;
+
+            int Updated = 0;
+            foreach (string Id in Ids.Distinct())
+            {
+                if (UpdateUserStatus(Id, UserStatusId) > 0)
+                    Updated++;
+            }
+            return Updated;
+        }
+
+        // Changes only the menu access of an existing user. MenuItem and MenuItemCount are stored
+        // as given, in the same form InsertUser and UpdateUser accept. Both are required because
+        // they belong together. Returns what UpdateUser returns, or 0 when either is null or the
+        // user can not be read.
+        public int UpdateUserMenu(string Id, string MenuItem, string MenuItemCount)
+        {
+            if (MenuItem == null || MenuItemCount == null)
+                return 0;
+            return UpdateUserFields(Id, null, MenuItem, MenuItemCount);
         }
 
         public int DeleteUser(string Id)
@@ -107,6 +149,8 @@
                 // as an Id with no matching row.
                 FillDataTable(DT);
                 // Only the first row is read. ToString turns a database null into an empty string.
+                // UpdateUserFields writes these strings back, so a null column read here is sent to
+                // SP_UpdateUser as an empty string.
                 UserVar.Id = DT.Rows[0]["Id"].ToString();
                 UserVar.Name = DT.Rows[0]["Name"].ToString();
                 UserVar.Username = DT.Rows[0]["Username"].ToString();
@@ -183,5 +227,31 @@
                     return 0;
             }
         }
+
+        // Shared by UpdateUserStatus and UpdateUserMenu. A null argument keeps the stored value.
+        // The whole row is read first and written back through UpdateUser, so SP_UpdateUser gets
+        // every column, including the stored encoded password unchanged. Another session may change
+        // the same user between the read and the write. The last write wins, as it already does
+        // for UpdateUser.
+        private int UpdateUserFields(string Id, string UserStatusId, string MenuItem, string MenuItemCount)
+        {
+            if (string.IsNullOrEmpty(Id))
+                return 0;
+
+            User UserVar = ReadUser(Id);
+            // ReadUser gives null both for an unknown Id and for a failed read, so the two can not
+            // be told apart here and both give 0.
+            if (UserVar == null)
+                return 0;
+
+            if (UserStatusId != null)
+                UserVar.UserStatusId = UserStatusId;
+            if (MenuItem != null)
+                UserVar.MenuItem = MenuItem;
+            if (MenuItemCount != null)
+                UserVar.MenuItemCount = MenuItemCount;
+
+            return UpdateUser(UserVar);
+        }
     }
 }
